Make the CSV export produce files that read back with the same columns and values. Today a semicolon inside a value is silently turned into a space, while line breaks and double quotes go out raw, so one record can spill over several lines. A semicolon in a column name goes out raw too and shifts the header against the data. Values and header names holding any of these characters should survive unchanged, quoted as RFC 4180 describes. Semicolons stay the separator, and fields without such characters must look exactly as they do now.

The class summary points to RFC 4180, but the code has no notion of a quoted field. It defends the separator in one way only: the three places that turn a value into text call Replace(";", " "), one for the masked value, one for the fallback when the mask fails, and one for the value without a mask. That keeps the number of fields right at the price of changing the data, and nothing tells the user that it happened.

The same three places do nothing about line breaks or double quotes. A text with a line break goes into strLine as it is, so the record is cut in the middle and a reader takes the second half for a new, short record. A double quote also goes out bare, and a reader that follows the RFC may take it for the start of a quoted field if it comes first in the value. The header is weaker still, since it appends column.Name plus ";" with no treatment at all, not even the replacement.

Take a value "Av. Brasil; 100" in a column without a mask. The present line writes Av. Brasil  100, with two spaces where the semicolon and its space stood, and the original cannot be recovered. With quoting, the field goes out as "Av. Brasil; 100", surrounded by double quotes, and the semicolon is content again. For the value TV 32" LED, today's output is the same text with a lone quote in it; afterwards it is "TV 32"" LED", which a conforming reader turns back into the original.

The header shows the misalignment best. With two visible columns named Valor;Moeda and Data, the present code writes Valor;Moeda;Data, three names over rows of two fields. Quoted, it becomes "Valor;Moeda";Data, which is two names again. The TrimEnd call that follows the loop can stay. At present it would also eat a semicolon that ends the last column's name, but once such a name is quoted the text ends in a double quote before the final separator, so only that separator goes.

The cheap alternative is to extend the existing habit and replace line breaks and quotes with spaces too. I reject it because it loses more data in order to protect the layout, when the format the class refers to has a lossless answer. Quoting every field would be lossless as well, but it would alter every line of every export, including plain numbers and names. So I quote only when the text contains a semicolon, a double quote, a carriage return or a line feed, and I leave the separator alone, because the files already in use depend on it.

For the rows I want the treatment to happen at one point rather than three. The mask branch, its catch and the branch without a mask only decide which text to use, and after them a single statement passes that text through FormatField and appends the separator. This also means the mask's own literal characters are covered: a mask that adds a semicolon now yields a quoted field instead of a space. The fallback to val.ToString() and its log message keep working as they do, and the null branch still adds just a separator.

FormatField has to accept an empty or null text. Today a null column.Name concatenates harmlessly to a bare separator, so the helper returns such a text untouched instead of searching it. The inner quotes have to be doubled before the surrounding ones are added, otherwise the outer pair would be doubled as well. The final Remove in WriteLine still cuts exactly the last separator, because every visible column ends its piece with one, after any closing quote.

There is a visible consequence for consumers. Someone who splits lines on semicolons by hand will now meet quoted fields where there used to be a space, and a quoted line break still occupies two physical lines. That is the intended result, and the class remarks should state it. The tests export a table to vendas.csv with column names on and use another writer for mask.csv; I still have to check whether either expects the replaced semicolon, though ordinary values come out the same.

Tests should pin down a semicolon, a double quote and a line break in a value without a mask, and a semicolon produced by a mask. A value with a semicolon whose mask is invalid should be covered too, since it takes the fallback path. For the header, a name containing a semicolon and a last name ending in one are the useful cases. One more test should compare a row of plain values, including a null in the last column, with today's exact text, so that quoting does not creep in where it is not needed.

@@ -6,7 +6,17 @@
     /// <summary>
     /// Allows export of DataTable and DataView data to CSV (comma-separated values) format using the ExportableDocument API. For more information about CSV format see http://www.rfc-editor.org/rfc/rfc4180.txt. Do not use this class to export to Excel (XLS) format; just using XLS as the file extension does not make the output an Excel file.
     /// </summary>
+    /// <remarks>
+    /// Fields are separated by semicolons. Column names and values that contain a semicolon, a double quote or a line break
+    /// are enclosed in double quotes, as described in RFC 4180, so that they can be read back unchanged.
+    /// A quoted field may therefore span more than one physical line of the file.
+    /// </remarks>
     public class CsvWriter : ExportableDocumentBase, IExportableDocument {
+        /// <summary>
+        /// Characters that cannot appear in a field unless it is enclosed in double quotes
+        /// </summary>
+        private static readonly char[] CharsRequiringQuotes = new char[] { ';', '"', '\r', '\n' };
+
         /// <summary>
         /// Determinates if the column names will be exported
         /// </summary>
@@ -30,7 +40,7 @@
                     string LinhaAtual = "";
                     foreach (var column in Columns) {
                         if (column.Visible) { // Only export visible columns
-                            LinhaAtual += column.Name + ";";
+                            LinhaAtual += FormatField(column.Name) + ";";
                         }
                     }
                     this.WriteLine(LinhaAtual.TrimEnd(new char[] { ';' }));
@@ -58,26 +68,43 @@
                     if (Convert.IsDBNull(val) || val == null) {
                         strLine += ";"; //Coloca um separar vazio.
                     } else {
+                        string result;
                         if (!string.IsNullOrEmpty(column.Mask)) {
                             //Formatar o valor de acordo com a máscara da coluna.
-                            string result = "";
                             try {
-                                result = string.Format(column.Mask, val).Replace(";", " ") + ";";
+                                result = string.Format(column.Mask, val);
                             } catch (Exception ex) {
-                                result = val.ToString().Replace(";", " ") + ";";
+                                result = val.ToString();
                                 if (LogProvider.LogAtual != null) {
                                     LogProvider.LogAtual.AddMensagem(string.Format("Erro na exportação para CSV. Não foi possível formatar o valor \"{0}\" da coluna \"{1}\" com a máscara \"{2}\": {3}", val, column.Name, column.Mask, ex.ToString()), TipoMensagemLog.ERROR);
                                 }
                             }
-                            strLine += result;
                         } else {
-                            strLine += val.ToString().Replace(";", " ") + ";";
+                            result = val.ToString();
                         }
+                        //O separador só é acrescentado depois que o campo está protegido por aspas, se necessário.
+                        strLine += FormatField(result) + ";";
                     }//fim if val is null
                 }//fim if viisible
             }// fim for columns
 
             this.WriteLine(strLine.Length > 0 ? strLine.Remove(strLine.Length - 1) : strLine);
         }
+
+        /// <summary>
+        /// Prepares a text to be written as a single CSV field, without the separator.
+        /// </summary>
+        /// <param name="field">The column name or the value already converted to text.</param>
+        /// <returns>The same text, or the text enclosed in double quotes if it contains a semicolon, a double quote or a line break.</returns>
+        private static string FormatField(string field) {
+            if (string.IsNullOrEmpty(field)) {
+                return field;
+            }
+            if (field.IndexOfAny(CharsRequiringQuotes) < 0) {
+                return field; // Plain fields are written as they are
+            }
+            // Inner quotes are doubled before the field is enclosed
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
